Each label getter in ChannelCheckTree spells its own name twice, once as the property and once inside a full "GUI.ChannelCheckTree." string. A misspelled key therefore compiles and only shows up as a failed lookup at run time. The getters should be shorter, and the compiler should check the name part of each key. Every property name and every key passed to Translate must stay exactly as it is, including letter case.

Each getter passes a complete literal to LocalizationManager.Instance.Translate, and in every case that literal is "GUI.ChannelCheckTree." followed by the property's own name. The compiler sees no link between the two spellings. If someone types "GUI.ChannelCheckTree.PTZModul" in the PTZModule getter, the code builds, and the mistake surfaces only when the label is looked up. The repeated prefix and the long get/return bodies also make the one meaningful part of each line hard to pick out.

I want the prefix stated once, as a private constant, and the last part of the key taken from the property with nameof. Expression bodies fit here because every getter is a single return. Since both operands are constants, KeyPrefix + nameof(PTZModule) is itself a compile-time constant, so Translate still receives a ready string and nothing is concatenated on each read. For PTZModule the argument is "GUI.ChannelCheckTree.PTZModule" under the present line and under the new one. A misspelling such as nameof(PTZModul) stops the build, unless the wrong name happens to exist.

The alternative I considered is a private helper that picks up the property name through CallerMemberName. It would also catch a line copied from another label with the old name left in, which nameof does not, because nameof(PtzChannel) inside SoundChannel still compiles. However, it needs an optional parameter, builds the key at run time and hides from the reader where the name comes from. Keeping the direct call to Translate with a visible name is the simpler step, and a copied name stands out better on a shorter line.

The case to be careful with is interactiveSearch, whose key starts with a lowercase letter. nameof returns the identifier exactly as written, so the key remains "GUI.ChannelCheckTree.interactiveSearch" and does not drift towards the InteractiveSearchModule key. The comment above that property stays true, as do the ones about separate module captions and search scopes. One consequence is worth knowing: renaming a property will now change its key too, so the translation data has to follow, whereas a literal would keep the old key. I accept that, because key and name already match for all of these labels.

Callers read the same public static string properties, so they need no change. Three things still have to be checked: that the project compiles with C# 6 or later, that no other part of this partial class already declares KeyPrefix, and that no tool collects keys by searching the source for full literals. A test should pin the exact keys, by comparing each property with Translate called on the written-out literal. PTZModule, PtzChannel and interactiveSearch matter most there, because their letter case is the easiest to get wrong.

@@ -7,38 +7,40 @@
 namespace Localization.Strings {
     public static partial class GUI {
         public static partial class ChannelCheckTree {
+            private const string KeyPrefix = "GUI.ChannelCheckTree.";
+
             /// <summary>
             /// The module captions FaceDetectionModule, InteractiveSearchModule, PTZModule and
             /// SoundModule and the shorter labels further down, Auto, Face and interactiveSearch,
             /// are separate keys, so each label can be worded on its own.
             /// </summary>
-            public static string FaceDetectionModule { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.FaceDetectionModule"); } }
-            public static string InteractiveSearchModule { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.InteractiveSearchModule"); } }
-            public static string PTZModule { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.PTZModule"); } }
-            public static string SoundModule { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.SoundModule"); } }
-            public static string SearchBoxDefaultText { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.SearchBoxDefaultText"); } }
-            public static string TransmitSound { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.TransmitSound"); } }
-            public static string OnvifReady { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.OnvifReady"); } }
-            public static string PtzChannel { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.PtzChannel"); } }
-            public static string SoundChannel { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.SoundChannel"); } }
-            public static string Auto { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.Auto"); } }
-            public static string Face { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.Face"); } }
+            public static string FaceDetectionModule => LocalizationManager.Instance.Translate(KeyPrefix + nameof(FaceDetectionModule));
+            public static string InteractiveSearchModule => LocalizationManager.Instance.Translate(KeyPrefix + nameof(InteractiveSearchModule));
+            public static string PTZModule => LocalizationManager.Instance.Translate(KeyPrefix + nameof(PTZModule));
+            public static string SoundModule => LocalizationManager.Instance.Translate(KeyPrefix + nameof(SoundModule));
+            public static string SearchBoxDefaultText => LocalizationManager.Instance.Translate(KeyPrefix + nameof(SearchBoxDefaultText));
+            public static string TransmitSound => LocalizationManager.Instance.Translate(KeyPrefix + nameof(TransmitSound));
+            public static string OnvifReady => LocalizationManager.Instance.Translate(KeyPrefix + nameof(OnvifReady));
+            public static string PtzChannel => LocalizationManager.Instance.Translate(KeyPrefix + nameof(PtzChannel));
+            public static string SoundChannel => LocalizationManager.Instance.Translate(KeyPrefix + nameof(SoundChannel));
+            public static string Auto => LocalizationManager.Instance.Translate(KeyPrefix + nameof(Auto));
+            public static string Face => LocalizationManager.Instance.Translate(KeyPrefix + nameof(Face));
             /// <summary>
             /// The key keeps the lowercase first letter, "GUI.ChannelCheckTree.interactiveSearch",
             /// which is a different key from "GUI.ChannelCheckTree.InteractiveSearchModule".
             /// </summary>
-            public static string interactiveSearch { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.interactiveSearch"); } }
-            public static string ClearFilters { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.ClearFilters"); } }
-            public static string AdditionalFilters { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.AdditionalFilters"); } }
-            public static string FilterChannels { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.FilterChannels"); } }
-            public static string NameOrIpAddress { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.NameOrIpAddress"); } }
-            public static string AllChannelsAndObjects { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.AllChannelsAndObjects"); } }
+            public static string interactiveSearch => LocalizationManager.Instance.Translate(KeyPrefix + nameof(interactiveSearch));
+            public static string ClearFilters => LocalizationManager.Instance.Translate(KeyPrefix + nameof(ClearFilters));
+            public static string AdditionalFilters => LocalizationManager.Instance.Translate(KeyPrefix + nameof(AdditionalFilters));
+            public static string FilterChannels => LocalizationManager.Instance.Translate(KeyPrefix + nameof(FilterChannels));
+            public static string NameOrIpAddress => LocalizationManager.Instance.Translate(KeyPrefix + nameof(NameOrIpAddress));
+            public static string AllChannelsAndObjects => LocalizationManager.Instance.Translate(KeyPrefix + nameof(AllChannelsAndObjects));
             /// <summary>
             /// SearchOnNameAndIp and SearchOnName read two keys, one for each search scope, and
             /// NameOrIpAddress above is yet another key.
             /// </summary>
-            public static string SearchOnNameAndIp { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.SearchOnNameAndIp"); } }
-            public static string SearchOnName { get { return LocalizationManager.Instance.Translate("GUI.ChannelCheckTree.SearchOnName"); } }
+            public static string SearchOnNameAndIp => LocalizationManager.Instance.Translate(KeyPrefix + nameof(SearchOnNameAndIp));
+            public static string SearchOnName => LocalizationManager.Instance.Translate(KeyPrefix + nameof(SearchOnName));
         }
     }
 }
